Dragging the map with one finger does nothing today, and worse, it is reported as a "Single Touch" once the finger lifts, because the tap detector only waits for a lone touch to end and never looks at how far it travelled. Panning currently requires two fingers moving in the same direction. One-finger drags should move the map the same way the two-finger pan does. Only a touch that stays roughly in place should count as a tap. The allowed wobble should be tunable in the inspector, with a sensible default, so existing scene setup keeps working.

The tap detector in Update is a three-step state machine. Step 0 waits until no fingers have been down for stepMinDuration. Step 1 waits for a single touch whose phase is TouchPhase.Ended. Step 2 waits stepMinDuration more and then prints "Single Touch". Nothing in step 1 looks at the touch's movement. A finger that lands, slides across half the screen and lifts passes through step 1 exactly like a quick tap, so every one-finger drag becomes a tap. Meanwhile the only pan gesture is inside the two-finger branch, and it fires only when both fingers move with deltas less than 30 degrees apart.

What I want is a single concept of "how far has the current lone finger travelled", accumulated in screen pixels. It serves two purposes. Past a threshold it starts panning, and at the end of the touch it decides between tap and drag. I'll add a public float tapMaxMove, defaulting to 10 pixels, next to stepMinDuration so it can be tuned in the inspector the same way. A private dragDistance holds the running total. The scene setup in the program only assigns stepMinDuration = 0.2f, so a field initializer default keeps that caller working unchanged.

The single-finger tracking should not live inside the state machine. Step 0 ignores touches entirely, and step 2 ignores them too. If panning were tied to step 1, a drag that starts shortly after a tap, or while step 0 is still counting, would do nothing. I'll put it beside the two-finger branch as its own block that runs whenever Input.touchCount is 1. On Began it resets dragDistance. On Moved it adds deltaPosition.magnitude, and once the total is above tapMaxMove it pans with that frame's delta. The first few pixels are deliberately absorbed as slop so that a slightly shaky tap doesn't nudge the map. That's the usual trade-off, and it avoids a jump when the threshold is crossed.

The tap decision then becomes one line in step 1. When the touch ends, go to step 2 only if dragDistance is not above tapMaxMove; otherwise drop back to step 0. The state machine runs before the drag block within a frame. That ordering is fine, because Ended arrives in a later frame than the Moved frames whose deltas were already accumulated. stepCounter is already 0 at that point, since the transition into step 1 zeroes it, so falling back to 0 needs no extra reset. Step 0 will then wait for stepMinDuration of no touches, as it does after a two-finger gesture.

For the pan itself I'd rather not copy the ScreenToWorldPoint arithmetic. The two-finger branch already computes the world offset between the touch's current and previous screen positions, zeroes z, and subtracts it from the camera. I'll move that into a small PanCamera(Touch) helper and call it from both places. The two-finger branch then behaves exactly as before, since it still passes t1. The existing comment that the pan is not scaled, unlike MapController, moves with the code into the helper and stays true.

The two-finger branch needs one addition. It should reset dragDistance to 0 along with touchStep and stepCounter. Otherwise the value left over from a one-finger drag that turned into a pinch would persist. When one finger later lifts, the remaining finger would then pan immediately without having moved at all. Its Began happened while two fingers were down, so the single-finger block never saw it. With the reset, the remaining finger has to travel past tapMaxMove before it pans, just like a fresh touch. I'll widen the comment above that branch to say it also cancels a one-finger drag, and the header comment of the tap detector gets a clause explaining the new step 1 outcome.

Here is a concrete case with the default threshold and stepMinDuration of 0.2. A finger moves 4 pixels per frame for 10 frames and lifts. Today the map stays still, step 1 goes to step 2 on Ended, and 0.2 seconds later "Single Touch" is printed. With the new lines, dragDistance is 4, then 8, then 12 on the third Moved frame. That crosses 10, so frames three through ten pan the camera by their 4-pixel deltas, 32 pixels of screen motion in total. On Ended the total is 40, which is above 10, so the machine returns to step 0 and nothing is printed.

The opposite case is a tap with 3 pixels of jitter. It accumulates 3, never pans, reaches step 2 and prints "Single Touch" exactly as before. The comparison is strictly greater-than in both places, so a touch that wanders exactly 10 pixels is still a tap and does not pan. The two checks agree, so a touch can never both pan and be reported as a tap.

There are a few edge cases. A Stationary touch adds nothing, so holding still doesn't matter. Setting tapMaxMove to 0 makes any movement at all a drag, which is a reasonable meaning for that value. Because deltaPosition is in pixels, the threshold is resolution dependent. Pixels are what the existing zoom math uses too (dis / 100), so I'm staying consistent rather than converting to DPI-based units here.

A test should drive simulated touches through Update. It should check that a drag longer than tapMaxMove moves Camera.main and does not print "Single Touch". A short wobble should print the tap and leave the camera where it was. A two-finger parallel move should still pan as before. After a pinch is released down to one finger, the remaining finger should not pan until it has moved past the threshold.

@@ -6,6 +6,10 @@
     [SerializeField] Slider slider;
     int touchStep = 0;
     public float stepMinDuration;
+    // Screen pixels a single finger may travel and still count as a tap; further than this
+    // it pans the map instead.
+    public float tapMaxMove = 10f;
+    float dragDistance = 0;
     float stepCounter = 0;
 
     public void ChangeStepMinDuration()
@@ -17,7 +21,8 @@
     void Update () {
         // Tap detector. Step 0 waits for stepMinDuration with no touches, step 1 waits for a
         // single touch to end, and step 2 waits stepMinDuration more before reporting a single
-        // tap.
+        // tap. A touch that travelled further than tapMaxMove was a drag and sends step 1 back
+        // to step 0 instead.
         if(touchStep == 0)
         {
             if (Input.touchCount == 0)
@@ -37,7 +42,7 @@
             {
                 if(Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    touchStep = 2;
+                    touchStep = dragDistance > tapMaxMove ? 0 : 2;
                 }
             }
         }else if(touchStep == 2)
@@ -52,11 +57,31 @@
         }
 
 
-		// A second finger aborts tap detection and restarts it from step 0.
+		// One finger that has moved further than tapMaxMove pans the map.
+		if(Input.touchCount == 1)
+        {
+            Touch t = Input.GetTouch(0);
+            if(t.phase == TouchPhase.Began)
+            {
+                dragDistance = 0;
+            }
+            else if(t.phase == TouchPhase.Moved)
+            {
+                dragDistance += t.deltaPosition.magnitude;
+                if(dragDistance > tapMaxMove)
+                {
+                    PanCamera(t);
+                }
+            }
+        }
+
+		// A second finger aborts tap detection and any one-finger drag, and restarts tap
+		// detection from step 0.
 		if(Input.touchCount == 2)
         {
             touchStep = 0;
             stepCounter = 0;
+            dragDistance = 0;
 
             Touch t1 = Input.GetTouch(0);
             Touch t2 = Input.GetTouch(1);
@@ -70,10 +95,7 @@
                 {
                     //pan
 
-                    Vector3 pan = Camera.main.ScreenToWorldPoint(t1.position) - Camera.main.ScreenToWorldPoint(t1.position - t1.deltaPosition);
-                    pan.z = 0;
-                    // Unlike MapController, the pan here is not scaled.
-                    Camera.main.transform.position -= pan;
+                    PanCamera(t1);
                 }else
                 {
                     //dis zoom
@@ -82,6 +104,15 @@
             }
         }
 	}
+
+    // Moves the camera so the world point under the finger follows it.
+    void PanCamera(Touch t)
+    {
+        Vector3 pan = Camera.main.ScreenToWorldPoint(t.position) - Camera.main.ScreenToWorldPoint(t.position - t.deltaPosition);
+        pan.z = 0;
+        // Unlike MapController, the pan here is not scaled.
+        Camera.main.transform.position -= pan;
+    }
 
     void Print(string msg)
     {
